The pooled effects in MBStarResource are tied to their enum members by position in the child list, not by name. If one effect child is missing or out of order, later effects can come from the wrong pool, and the last ones can fail in the middle of a hit. Every effect should come from the child that carries its name, in both the normal and the cut version. A missing child should cost only its own effect: the matching Create method returns null, and startup logs an error naming the absent child.

Awake asks for the direct children named after the effect enum, walks the returned array and appends one pool per entry, then turns that list into _gfxPools. The Create methods afterwards cast an enum member to int and index that array. Nothing between the two steps checks that entry number n really is the child named after member n. The comment above Awake admits it: the two orders must agree.

That agreement is an assumption about scene content, and scene content is easy to disturb. Somebody deletes an effect child, renames it or leaves it out of a trimmed scene, and the code has no way to notice. What follows depends on how GetDirectChildren treats a name it does not find, which still has to be checked. Either it leaves the entry out, and every later pool moves down one place, or it leaves a null in the array, and the pool built from that null is probably null too.

The first outcome is the nastier one because it is quiet. Take the cut version, where the names are a to e and the values run from 0 to 4, and suppose b is missing and gets left out. The pools are then those of a, c, d and e, at positions 0 to 3. CreateLifeTimeAeration with isLong and hasPartner both true indexes CutGfxType.b, which is 1, and spawns the effect of c. With isLong false and hasPartner true it indexes d, which is 3, and spawns the effect of e. CreateNoteConnetion indexes e, which is 4, in an array of length 4, and throws.

The second outcome is loud but badly timed. A null in one slot throws at the CreateOne call, in the middle of handling a note, and the exception says nothing about which child is absent. In _PlayAerationEnd it is worse still: the extra effect for frozen notes is spawned before the ordinary hit effect is chosen, so losing the extra one also loses the hit effect that is perfectly available.

So I want the slot to be decided by name at the moment the pools are built. The array gets one slot per enum name, and each slot is filled by searching the returned children for that exact name. With b missing, the array has five slots, slot 1 is null, and c, d and e sit at 2, 3 and 4 where the casts expect them. The long partner call returns null, the short partner call spawns d, and the note connection spawns e.

I consider a dictionary keyed by enum member instead of an array. It would also remove the positional dependency, but two enums feed the same storage, so it would need either two dictionaries or string keys, and every other reader of _gfxPools would have to follow. An array whose slots are right keeps the existing casts meaningful and limits the change to how the array is filled and how it is read for spawning.

The index arithmetic rests on one fact: both enums count up from 0 without gaps, so the position of a name in Enum.GetNames equals the value of its member. The present code needs the same fact, only without stating it. I write it down next to the method that builds the pools, since a future member with a skipped value would break it. Enum.Parse for every name would remove that dependency too, but then the array length has to come from the largest value, which is more machinery than these enums call for.

Filling by name produces honest empty slots, so the spawning side has to accept them. Guarding each of the many return statements separately would bury the choice of effect under null checks. I prefer two small private spawners that look up the slot and return null when it is empty. There are two because the effects use two different callbacks, _lpfnHideInHierarchy for the ordinary hit, floating heart and side shadow effects and _lpfnAddAutoScale for the rest. Both callbacks do nothing with the clone today, but folding them into one would erase a distinction the file keeps on purpose.

I don't pass the callback as a parameter, because that ties this class to the exact delegate type CreateOne declares, and the method groups convert by themselves where they stand. The hidden spawner takes a GfxType, since only the normal set uses it. The scaled one takes an int, because the life time and note connection effects also come from CutGfxType.

With the spawners in place, each four-way choice shrinks to picking a member. For a star note with an aeration count of 3, CreateHitGfx still picks HitGfxStarAeration, and with a count of 0 it still picks HitGfxStar; other groups still go to HitGfxOnceAeration or HitGfxOnce. The slip and long variants keep their mapping in the same manner, and so do the aperture and life time pairs. In a scene with every child present, and returned in enum order, each call reaches the same pool with the same position and callback as it does today.

An empty effect must not become a silent one, or a broken scene would be harder to diagnose than before. Building the pools is the right moment to speak up, because the missing name is at hand and it happens once per Awake rather than once per hit. I log an error through DebugLog with that name and carry on with the next one. A scene that omits an effect deliberately will now show one such error for each absent child at startup, which seems a fair price.

The visible difference for callers is a null where there is an exception or a wrong object now. MarkStarHitLong keeps the result of CreateNoteConnetion in a field, and NoteController keeps the life time and aperture objects. I still have to check that each of them tolerates null when it later touches the object. CreateHitGfx, CreateHitSlipGfx and CreateHitLongGfx are called there without using the result, so a missing hit effect costs nothing beyond the picture.

Gfxes stays a public array holding whatever GetDirectChildren returns, so anything that reads it sees the same contents. Choosing the enum type once and reusing its names for both the child lookup and the pool slots also removes the chance that the two use different enums. The comments that describe order as significant have to change with the code, otherwise they would warn about a constraint that no longer exists.

A test should build an object with all children in shuffled order and confirm that each Create method spawns a clone of the child bearing the expected name. A second case should drop one child, expect null from that effect only, expect the right clones from the members after it, and look for one error naming the absent child. A third should drop HitGfxAerationEnd and hit a frozen note with aerations, to pin down that the ordinary hit effect still appears. The b example above covers the cut version.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Each value is both an index into _gfxPools and the name of the child that Awake looks up.
-    /// Reordering members or children therefore changes which effect each Create method spawns.
+    /// Awake matches the children by name, so their order in the scene does not matter.
     /// </summary>
     public enum GfxType
     {
@@ -149,6 +149,10 @@
     /// Indexed as [kind][direction], with one pool per prefab in the matching Note array.
     /// </summary>
     private EffectPool[][] _noteShowObjectPools;
+    /// <summary>
+    /// Indexed by GfxType value, or by CutGfxType value when IsCutVersion is set. A slot is null
+    /// when no child carries that member's name.
+    /// </summary>
     private EffectPool[] _gfxPools;
     /// <summary>
     /// Makes Awake pool the CutGfxType children, and makes most Create methods return null or use
@@ -483,30 +487,16 @@
     }
 
     /// <summary>
-    /// The pool list follows the order of the returned child array, and Create methods index it by
-    /// enum value, so the two orders must agree.
+    /// Each effect pool lands in the slot of the enum member its child is named after, so the order
+    /// and number of the returned children do not matter.
     /// </summary>
     void Awake()
     {
         Instance = this;
 
-        if (IsCutVersion)
-        {
-            Gfxes = gameObject.GetDirectChildren(System.Enum.GetNames(typeof(CutGfxType)));
-        }
-        else
-        {
-            Gfxes = gameObject.GetDirectChildren(System.Enum.GetNames(typeof(GfxType)));
-        }
-
-        List<EffectPool> pools = new List<EffectPool>();
-        for (int i = 0; i < Gfxes.Length; ++i)
-        {
-            EffectPool pool = EffectPool.Create(Gfxes[i]);
-            pools.Add(pool);
-        }
-
-        _gfxPools = pools.ToArray();
+        string[] gfxNames = System.Enum.GetNames(IsCutVersion ? typeof(CutGfxType) : typeof(GfxType));
+        Gfxes = gameObject.GetDirectChildren(gfxNames);
+        _gfxPools = _CreateGfxPools(gfxNames, Gfxes);
 
         _CreateShowObjectPools();
 
@@ -516,6 +506,54 @@
 
         StarDanceProcessorConfig config = Config.Item<StarDanceProcessorConfig>();
         _minHitClipInterval = config.MinHitClipInterval;
+    }
+
+    /// <summary>
+    /// Slot i holds the pool of the child named names[i]. Both effect enums count up from 0 without
+    /// gaps, so the position of a name equals its member's value. A missing child is logged and
+    /// leaves its slot null.
+    /// </summary>
+    private EffectPool[] _CreateGfxPools(string[] names, GameObject[] gfxes)
+    {
+        EffectPool[] pools = new EffectPool[names.Length];
+        for (int i = 0; i < names.Length; ++i)
+        {
+            GameObject found = null;
+            foreach (GameObject gfx in gfxes)
+            {
+                if ((null != gfx) && (gfx.name == names[i]))
+                {
+                    found = gfx;
+                    break;
+                }
+            }
+
+            if (null == found)
+            {
+                DebugLog.LogErrorFormat("_CreateGfxPools(): no child named {0}", new object[] { names[i] });
+                continue;
+            }
+            pools[i] = EffectPool.Create(found);
+        }
+        return pools;
+    }
+
+    /// <summary>
+    /// Returns null when the effect's slot has no pool.
+    /// </summary>
+    private GameObject _SpawnHiddenGfx(GfxType gfxType, Vector3 position)
+    {
+        EffectPool goPool = _gfxPools[(int)gfxType];
+        return (null != goPool) ? goPool.CreateOne(position, _lpfnHideInHierarchy) : null;
+    }
+
+    /// <summary>
+    /// Like _SpawnHiddenGfx, but takes a plain index because CutGfxType effects are spawned here too.
+    /// </summary>
+    private GameObject _SpawnScaledGfx(int index, Vector3 position)
+    {
+        EffectPool goPool = _gfxPools[index];
+        return (null != goPool) ? goPool.CreateOne(position, _lpfnAddAutoScale) : null;
     }
 
     /// <summary>
@@ -658,8 +696,7 @@
         {
             return;
         }
-        EffectPool goPool = _gfxPools[(int)GfxType.HitGfxAerationEnd];
-        goPool.CreateOne(position, _lpfnAddAutoScale);
+        _SpawnScaledGfx((int)GfxType.HitGfxAerationEnd, position);
     }
 
     /// <summary>
@@ -680,25 +717,11 @@
 
         if (mark.NoteGroup() == DynamicNoteGroup.Star || mark.NoteGroup() == DynamicNoteGroup.StarGolden)
         {
-            if (mark.AerationCount() > 0)
-            {
-                return _gfxPools[(int)GfxType.HitGfxStarAeration].CreateOne(position, _lpfnHideInHierarchy);
-            }
-            else
-            {
-                return _gfxPools[(int)GfxType.HitGfxStar].CreateOne(position, _lpfnHideInHierarchy);
-            }
+            return _SpawnHiddenGfx((mark.AerationCount() > 0) ? GfxType.HitGfxStarAeration : GfxType.HitGfxStar, position);
         }
         else
         {
-            if (mark.AerationCount() > 0)
-            {
-                return _gfxPools[(int)GfxType.HitGfxOnceAeration].CreateOne(position, _lpfnHideInHierarchy);
-            }
-            else
-            {
-                return _gfxPools[(int)GfxType.HitGfxOnce].CreateOne(position, _lpfnHideInHierarchy);
-            }
+            return _SpawnHiddenGfx((mark.AerationCount() > 0) ? GfxType.HitGfxOnceAeration : GfxType.HitGfxOnce, position);
         }
     }
 
@@ -720,25 +743,11 @@
 
         if (isSlipUp)
         {
-            if (mark.AerationCount() > 0)
-            {
-                return _gfxPools[(int)GfxType.HitGfxSlipUpAeration].CreateOne(position, _lpfnHideInHierarchy);
-            }
-            else
-            {
-                return _gfxPools[(int)GfxType.HitGfxSlipUp].CreateOne(position, _lpfnHideInHierarchy);
-            }
+            return _SpawnHiddenGfx((mark.AerationCount() > 0) ? GfxType.HitGfxSlipUpAeration : GfxType.HitGfxSlipUp, position);
         }
         else
         {
-            if (mark.AerationCount() > 0)
-            {
-                return _gfxPools[(int)GfxType.HitGfxSlipDownAeration].CreateOne(position, _lpfnHideInHierarchy);
-            }
-            else
-            {
-                return _gfxPools[(int)GfxType.HitGfxSlipDown].CreateOne(position, _lpfnHideInHierarchy);
-            }
+            return _SpawnHiddenGfx((mark.AerationCount() > 0) ? GfxType.HitGfxSlipDownAeration : GfxType.HitGfxSlipDown, position);
         }
     }
 
@@ -754,14 +763,7 @@
             _PlayAerationEnd(position);
         }
 
-        if (mark.AerationCount() > 0)
-        {
-            return _gfxPools[(int)GfxType.HitGfxLongAeration].CreateOne(position, _lpfnHideInHierarchy);
-        }
-        else
-        {
-            return _gfxPools[(int)GfxType.HitGfxLong].CreateOne(position, _lpfnHideInHierarchy);
-        }
+        return _SpawnHiddenGfx((mark.AerationCount() > 0) ? GfxType.HitGfxLongAeration : GfxType.HitGfxLong, position);
     }
 
     /// <summary>
@@ -779,14 +781,7 @@
         {
             return null;
         }
-        if (hasPartner)
-        {
-            return _gfxPools[(int)GfxType.ApertureAerationPartner].CreateOne(Vector3.zero, _lpfnAddAutoScale);
-        }
-        else
-        {
-            return _gfxPools[(int)GfxType.ApertureAeration].CreateOne(Vector3.zero, _lpfnAddAutoScale);
-        }
+        return _SpawnScaledGfx((int)(hasPartner ? GfxType.ApertureAerationPartner : GfxType.ApertureAeration), Vector3.zero);
     }
 
     /// <summary>
@@ -799,47 +794,19 @@
         {
             if (isLong)
             {
-                if (hasPartner)
-                {
-                    return _gfxPools[(int)CutGfxType.b].CreateOne(Vector3.zero, _lpfnAddAutoScale);
-                }
-                else
-                {
-                    return _gfxPools[(int)CutGfxType.a].CreateOne(Vector3.zero, _lpfnAddAutoScale);
-                }
+                return _SpawnScaledGfx((int)(hasPartner ? CutGfxType.b : CutGfxType.a), Vector3.zero);
             }
             else
             {
-                if (hasPartner)
-                {
-                    return _gfxPools[(int)CutGfxType.d].CreateOne(Vector3.zero, _lpfnAddAutoScale);
-                }
-                else
-                {
-                    return _gfxPools[(int)CutGfxType.c].CreateOne(Vector3.zero, _lpfnAddAutoScale);
-                }
+                return _SpawnScaledGfx((int)(hasPartner ? CutGfxType.d : CutGfxType.c), Vector3.zero);
             }
         }
 
         if (isLong)
         {
-            if (hasPartner)
-            {
-                return _gfxPools[(int)GfxType.LongLifeTimeAerationPartner].CreateOne(Vector3.zero, _lpfnAddAutoScale);
-            }
-            else
-            {
-                return _gfxPools[(int)GfxType.LongLifeTimeAeration].CreateOne(Vector3.zero, _lpfnAddAutoScale);
-            }
-        }
-        if (hasPartner)
-        {
-            return _gfxPools[(int)GfxType.LifeTimeAerationPartner].CreateOne(Vector3.zero, _lpfnAddAutoScale);
-        }
-        else
-        {
-            return _gfxPools[(int)GfxType.LifeTimeAeration].CreateOne(Vector3.zero, _lpfnAddAutoScale);
-        }
+            return _SpawnScaledGfx((int)(hasPartner ? GfxType.LongLifeTimeAerationPartner : GfxType.LongLifeTimeAeration), Vector3.zero);
+        }
+        return _SpawnScaledGfx((int)(hasPartner ? GfxType.LifeTimeAerationPartner : GfxType.LifeTimeAeration), Vector3.zero);
     }
 
     /// <summary>
@@ -849,9 +816,9 @@
     {
         if (IsCutVersion)
         {
-            return _gfxPools[(int)CutGfxType.e].CreateOne(Vector3.zero, _lpfnAddAutoScale);
-        }
-        return _gfxPools[(int)GfxType.NoteConnection].CreateOne(Vector3.zero, _lpfnAddAutoScale);
+            return _SpawnScaledGfx((int)CutGfxType.e, Vector3.zero);
+        }
+        return _SpawnScaledGfx((int)GfxType.NoteConnection, Vector3.zero);
     }
 
     /// <summary>
@@ -873,8 +840,6 @@
         {
             return;
         }
-        GfxType gfxType = GfxType.SideShadowCombine;
-        EffectPool goPool = _gfxPools[(int)gfxType];
-        goPool.CreateOne(position, _lpfnHideInHierarchy);
+        _SpawnHiddenGfx(GfxType.SideShadowCombine, position);
     }
 }
